The slip list prints a debit and a credit amount on every row, but it never adds them up. The group footer and report footer exist but are empty and have zero height. A reader of the journal cannot see what each day moved, or check that total debits equal total credits for the period, without adding up the page by hand.

Each date group should end with a daily subtotal row, and the report should end with a grand total row. Both rows should sit under the 차변 and 대변 columns and use the same number format as the detail amounts.

The report already groups rows by SlipDate. groupHeader1 has DataField "SlipDate" and UnderlayNext set, so the date prints once and the first detail row of the day sits on the same band. Each detail row shows txtCostDr1 and txtCostCr1, bound to the Decimal fields CostDr and CostCr. Their OutputFormat comes from the class resources, and they are right-aligned in the columns between the lines at 5.37756, 6.220472 and 7.047243.

The section list has a matching groupFooter1 and a reportFooter1, but both are declared with Height 0F and no controls. The structure for per-day and whole-report summaries is in place, but nothing is printed. For a journal listing, the sum of each side is the first thing an accountant checks. Debits and credits should balance per day and over the period. Today the report gives no way to see that.

The natural fix uses the sections that already exist. ActiveReports text boxes can summarise a bound field on their own. A box with SummaryType SubTotal, SummaryRunning Group and SummaryGroup "groupHeader1" resets at every date break. A box with SummaryType GrandTotal accumulates over the whole data source. Both sum by default. I set no SummaryFunc, so the amount is the plain sum of the bound field. The boxes bind to the same DataField names the detail uses, CostDr and CostCr, so no new calculated field or parameter is needed.

I considered computing the totals in code instead, either in a Format event of the footers or by accumulating values in the detail's Format handler. That would add event wiring the class does not have today. The class is pure layout built in InitializeComponent. The built-in summary properties keep it that way and are the form the report designer itself would produce.

A further option was a new boolean parameter to switch totals on or off. The callers I know of set only p_Title and p_Between by key, and PromptUser is true with ShowParameterUI false. A fourth parameter would be one more value every caller might need to think about. Journal totals are wanted in every case, so I make them unconditional and leave the three existing parameters untouched.

For placement, the amount boxes copy the detail geometry exactly. The debit total is at Left 5.377561 with width 0.8267717, the credit total at Left 6.204331 with width 0.8267716. Both use Top 0.01968504, Height 0.1574803 and Style "text-align: right". The footer height becomes 0.1968504F, the same as a detail row, so the totals line up under the amounts they sum.

For the number format, I reuse resources.GetString("txtCostDr1.OutputFormat") and the credit counterpart rather than adding new resource keys. That call is already made this way in the file. It guarantees the totals look the same as the rows above them, and the resource file does not need to change.

Each footer also needs a caption, so the reader can tell a total row from a slip. I use two new labels in the account-name column, Left 1.138188 and width 1.086221, centred like the heading labels. One reads "일계" for the daily subtotal and one reads "합계" for the grand total. The existing labels are numbered up to label8, so these become label9 and label10. The new text boxes follow the txt…1 naming pattern.

Here is an example. Take a date 2024-03-04 with two slips: one with CostDr 50,000 and CostCr 0, and one with CostDr 0 and CostCr 50,000. Today the page shows the date once, then two rows, then goes straight on to the next date. Nothing states the day's totals. With the new footers, a third band follows the two rows. It has 일계 in the account column and 50,000 under both 차변 and 대변, in each column's own format. On the last page, after the last day's subtotal, the report footer prints 합계 with the period sums of all CostDr and all CostCr values.

Now a second example, a period of one slip per day over three days, with debits 10, 20 and 30 and no credits. Each day gets its own 일계 row showing 10, 20 and 30 respectively, with 0 on the credit side. The subtotal resets at each SlipDate break because SummaryRunning is Group against groupHeader1. The final 합계 shows 60 and 0.

There are edge cases. The subtotal depends on the date grouping, which already requires rows to arrive sorted by SlipDate, as the comment on groupHeader1 says. If they arrive unsorted, a date that reappears starts a new group and gets its own partial subtotal. The grand total is unaffected by order. Null amounts are probably skipped by the summary and should not break it, but a test with a row whose CostCr is null is worth having. An empty data source still prints the report footer, and the totals should come out as zero or blank. That is the same as an unbound summary and causes no error.

The detail row draws its own bottom rule with line3, so each footer band starts directly under a ruled line. I add no new vertical rules to the footers. The footers are summary rows under a closed grid, and the text-only rows keep the change focused on the totals.

Other parts of the file need matching work. The new controls need field declarations, construction, BeginInit and EndInit calls in the same bracketed style as the others, and AddRange calls on groupFooter1 and reportFooter1. The class summary currently says the report footer and group footer have zero height. That becomes false and must now say what each footer prints. The report header stays at zero height.

The existing test builds r1102 with p_Title "분개장" and p_Between "2024-03" and should keep working unchanged, because the parameters and detail layout stay as they are. A new test should feed rows across two dates and check several things. The group footer text boxes should show the per-date sums and reset between dates. The report footer boxes should show the sum over all rows. Debit and credit totals should follow the same OutputFormat as the detail amounts.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Sections are added in order: report header, page header, group header, detail, group footer,
-	/// page footer and report footer. The report header, report footer and group footer have zero
-	/// height.
+	/// page footer and report footer. The report header has zero height; the group footer prints the
+	/// daily debit and credit subtotals and the report footer prints the grand totals.
 	/// </summary>
 	public class r1102 : GrapeCity.ActiveReports.SectionReport
 	{
@@ -85,6 +85,16 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtCostDr1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtCostCr1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSlipDate1;
+		/// <summary>
+		/// Daily subtotals in the group footer and grand totals in the report footer, aligned with
+		/// the debit and credit columns and sharing their OutputFormat.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label label9;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDayCostDr1;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDayCostCr1;
+		private GrapeCity.ActiveReports.SectionReportModel.Label label10;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalCostDr1;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalCostCr1;
 
 		/// <summary>
 		/// The constructor sets no data source, so the caller must supply rows and the three
@@ -150,6 +160,12 @@
             this.groupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.txtSlipDate1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.label9 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtDayCostDr1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtDayCostCr1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.label10 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtTotalCostDr1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalCostCr1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.SlipDate = new GrapeCity.ActiveReports.Data.Field();
             this.SlipNo = new GrapeCity.ActiveReports.Data.Field();
             this.SlipKindName = new GrapeCity.ActiveReports.Data.Field();
@@ -179,6 +195,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSlipDate1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label9)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDayCostDr1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDayCostCr1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label10)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCostDr1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCostCr1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -384,8 +406,51 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.label10,
+            this.txtTotalCostDr1,
+            this.txtTotalCostCr1});
+            this.reportFooter1.Height = 0.1968504F;
             this.reportFooter1.Name = "reportFooter1";
+            // 
+            // label10
+            // 
+            this.label10.Height = 0.1574804F;
+            this.label10.HyperLink = null;
+            this.label10.Left = 1.138188F;
+            this.label10.Name = "label10";
+            this.label10.Style = "text-align: center; vertical-align: top";
+            this.label10.Text = "합계";
+            this.label10.Top = 0.01968504F;
+            this.label10.Width = 1.086221F;
+            // 
+            // txtTotalCostDr1
+            // 
+            this.txtTotalCostDr1.DataField = "CostDr";
+            this.txtTotalCostDr1.Height = 0.1574803F;
+            this.txtTotalCostDr1.Left = 5.377561F;
+            this.txtTotalCostDr1.MultiLine = false;
+            this.txtTotalCostDr1.Name = "txtTotalCostDr1";
+            this.txtTotalCostDr1.OutputFormat = resources.GetString("txtCostDr1.OutputFormat");
+            this.txtTotalCostDr1.Style = "text-align: right";
+            this.txtTotalCostDr1.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtTotalCostDr1.Text = "txtTotalCostDr1";
+            this.txtTotalCostDr1.Top = 0.01968504F;
+            this.txtTotalCostDr1.Width = 0.8267717F;
+            // 
+            // txtTotalCostCr1
+            // 
+            this.txtTotalCostCr1.DataField = "CostCr";
+            this.txtTotalCostCr1.Height = 0.1574803F;
+            this.txtTotalCostCr1.Left = 6.204331F;
+            this.txtTotalCostCr1.MultiLine = false;
+            this.txtTotalCostCr1.Name = "txtTotalCostCr1";
+            this.txtTotalCostCr1.OutputFormat = resources.GetString("txtCostCr1.OutputFormat");
+            this.txtTotalCostCr1.Style = "text-align: right";
+            this.txtTotalCostCr1.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtTotalCostCr1.Text = "txtTotalCostCr1";
+            this.txtTotalCostCr1.Top = 0.01968504F;
+            this.txtTotalCostCr1.Width = 0.8267716F;
             // 
             // pageHeader
             // 
@@ -694,8 +759,55 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.label9,
+            this.txtDayCostDr1,
+            this.txtDayCostCr1});
+            this.groupFooter1.Height = 0.1968504F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // label9
+            // 
+            this.label9.Height = 0.1574804F;
+            this.label9.HyperLink = null;
+            this.label9.Left = 1.138188F;
+            this.label9.Name = "label9";
+            this.label9.Style = "text-align: center; vertical-align: top";
+            this.label9.Text = "일계";
+            this.label9.Top = 0.01968504F;
+            this.label9.Width = 1.086221F;
+            // 
+            // txtDayCostDr1
+            // 
+            this.txtDayCostDr1.DataField = "CostDr";
+            this.txtDayCostDr1.Height = 0.1574803F;
+            this.txtDayCostDr1.Left = 5.377561F;
+            this.txtDayCostDr1.MultiLine = false;
+            this.txtDayCostDr1.Name = "txtDayCostDr1";
+            this.txtDayCostDr1.OutputFormat = resources.GetString("txtCostDr1.OutputFormat");
+            this.txtDayCostDr1.Style = "text-align: right";
+            this.txtDayCostDr1.SummaryGroup = "groupHeader1";
+            this.txtDayCostDr1.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtDayCostDr1.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtDayCostDr1.Text = "txtDayCostDr1";
+            this.txtDayCostDr1.Top = 0.01968504F;
+            this.txtDayCostDr1.Width = 0.8267717F;
+            // 
+            // txtDayCostCr1
+            // 
+            this.txtDayCostCr1.DataField = "CostCr";
+            this.txtDayCostCr1.Height = 0.1574803F;
+            this.txtDayCostCr1.Left = 6.204331F;
+            this.txtDayCostCr1.MultiLine = false;
+            this.txtDayCostCr1.Name = "txtDayCostCr1";
+            this.txtDayCostCr1.OutputFormat = resources.GetString("txtCostCr1.OutputFormat");
+            this.txtDayCostCr1.Style = "text-align: right";
+            this.txtDayCostCr1.SummaryGroup = "groupHeader1";
+            this.txtDayCostCr1.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtDayCostCr1.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtDayCostCr1.Text = "txtDayCostCr1";
+            this.txtDayCostCr1.Top = 0.01968504F;
+            this.txtDayCostCr1.Width = 0.8267716F;
             // 
             // SlipDate
             // 
@@ -847,6 +959,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSlipDate1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label9)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDayCostDr1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDayCostCr1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label10)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCostDr1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCostCr1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
